The lab results page only colors a result when the record already carries an abnormal color. A numeric value outside its own reference range but without that color looks normal in both the grid and the chart. Lab group rows are never colored, so a collapsed lab gives no hint that its latest result is abnormal. Results without a color of their own should be judged against their own reference range and shown in the user's low or high color, in grid and chart alike. Each lab's group row should show the color of its latest result. Colors already on records must keep priority.

The page has two places that decide on a color, and both look at one thing only, the AbnormalColor string on the item. GetRowColor reads it for a data row and writes it into the style when it is not empty. CustomizeSeriesPoint does the same for a chart point. If the string is null or empty, nothing else is considered, although the item also carries a numeric value and its own lower and upper bounds. The low and high preference colors are loaded at startup, yet neither of these two methods uses them.

That makes the display depend entirely on whoever filled in AbnormalColor. Take a result with value 5.9, range 3.5 to 5.1 and no color. Today GetRowColor finds no string and leaves e.Style alone, and CustomizeSeriesPoint leaves the point appearance alone, so the result looks exactly like a normal one. For someone scanning a patient's labs that is the worst kind of gap, because the plain look reads as reassurance.

Group rows have a related gap. GetRowColor returns early for them, with a remark that they get no color. When a lab is collapsed its data rows are out of sight, so even a result that does carry an abnormal color is hidden until the group is opened. The group row is where a hint is most useful, and it is the one row that never gets one.

I want one answer to the question of which color a result has, used by everything that draws results. GetResultColor gives that answer: the item's own AbnormalColor if there is one, otherwise the preference color if the value lies outside the item's range, otherwise null. Keeping the record's color first means every data row and point that is colored today keeps the same color. It also respects a judgement that may rest on more than the two bounds.

The comparison uses the item's own range and not the RangeLowerBound and RangeUpperBound state of the component. Those properties describe the charted lab and are set from its rows, so they say nothing about other labs in the grid. Ranges can also differ between two results of the same lab, for instance after a change of method, and an older value should be judged by the range it was reported with.

A value equal to a bound counts as in range, which is how printed reference ranges are normally read. With 3.5 to 5.1, a value of 5.1 stays plain and 5.2 takes the high color. Either bound may be missing. Lifted comparisons with null are false in C#, so a result with only an upper bound of 6 can be high but never low, and one with no numeric value or no bounds gets no color. Equal or reversed bounds need an explicit exit: with 5 and 3, a value of 4 would otherwise be called low, and a pair of zeros, which may only mean that no range was recorded, would turn every positive value high. The bounds are converted to double for the comparison because the value's name suggests a double, and going the other way could overflow for extreme numbers.

The preference colors need some care. A missing preference becomes 0, which Color.FromArgb turns into transparent black. If that went through ColorTranslator.ToHtml, the alpha would be lost and the result would come out as solid black, which is neither a highlight nor reliably the default text color. So a color with alpha 0 is treated as no color at all. With a high preference of -65536 the alpha is 255 and the text is #FF0000; with no preference saved, the 5.9 result stays plain as it does now. A partly transparent preference is drawn opaque, which I accept since the point is to be noticed.

I return the color as a string because that is the form AbnormalColor already has. The grid needs a CSS value and can write it directly. The chart already passes a string through ColorTranslator.FromHtml, and the output of ToHtml reads back cleanly there. Returning a Color would mean parsing every record's string even for the grid, where any CSS value is accepted as it stands today, and that would narrow what the grid can show.

For the group row I choose the latest result and not the worst one. The present state of the patient is what the header should convey, and a lab that was high once years ago would otherwise stay marked for good. With potassium results of 4.2 and then 5.9, the group row is colored; once a later 4.4 arrives, the group row is plain while the 5.9 row keeps its color inside. If the latest result has no numeric value and no color, the group is plain as well, and I think that is honest.

The sort in OnInitializedAsync already puts each lab's rows in date order, with undated rows first, so the last row per upper-cased name is the latest one. I compute those colors once, directly after GridData is assigned, and keep them in LatestColors. Searching the list from GetRowColor would also work, but that handler runs for many elements on each render and would scan all results each time. There is no await between the two assignments, so a render cannot see the new rows with the old colors. If the request fails, neither is assigned and the dictionary stays empty.

To color a group row, GetRowColor needs the lab's name. It asks the grid for the data item at that index, which for a group row should be an item of that group, and looks up its upper-cased name. This relies on the grid being grouped by lab name, which is probably so given that focusing a group row selects a lab, but it is worth confirming in the markup. Labs without a name are left out of the lookup, so their group rows stay plain and no null key is ever used.

For data rows the same call replaces reading AbnormalColor by field name. That gives GetResultColor the whole item, and a renamed property would now fail at compile time. The check for a negative index stays in front, so no lookup happens for elements without a row. PatientWPLabList opens this component, and since everything new is private, that use keeps compiling unchanged.

A test should pin the order of precedence first: an item with its own color keeps it even when its value is out of range on the other side. Then come the boundaries for 3.5 to 5.1 at 3.4, 3.5, 5.1 and 5.2, the one-sided and reversed ranges, and a missing preference giving no color instead of #000000. For groups, the useful cases are an abnormal latest result, an abnormal older result followed by a normal one, and two spellings of one lab that differ only in case and must share a color.

@@ -3,7 +3,9 @@
  * in a DevExpress grid and charts one lab's values. Initialization fills the colors and the sorted
  * GridData, which must be in place before focus changes are handled. Focusing a group row filters
  * GridData into ChartData by lab name and sets the reference range from those rows. Grid rows and
- * chart points are colored from each item's AbnormalColor string.
+ * chart points take each item's AbnormalColor string. An item without one is compared with its own
+ * reference range and takes the low or high preference color when its value falls outside. A group
+ * row takes the color of its lab's latest result.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,9 @@
         private decimal? RangeUpperBound { get; set; }
         private Color AbnormalLowColor { get; set; }
         private Color AbnormalHighColor { get; set; }
+        // Color of each lab's latest result, keyed by upper-cased lab name. Labs whose latest
+        // result needs no color are left out.
+        private Dictionary<string, string> LatestColors { get; set; } = new Dictionary<string, string>();
         #endregion
 
         #region Startup config
@@ -52,7 +57,7 @@
             {
                 var labPrefRequest = await PrefRepo.GetMany([Code.Data.Prefs.PrefName.AbnormalLowColor, Code.Data.Prefs.PrefName.AbnormalHighColor]);
                 // A missing preference falls back to 0, which Color.FromArgb turns into
-                // transparent black.
+                // transparent black. GetResultColor treats a fully transparent color as no color.
                 AbnormalLowColor = Color.FromArgb(labPrefRequest.Result.GetIntPref(Code.Data.Prefs.PrefName.AbnormalLowColor) ?? 0);
                 AbnormalHighColor = Color.FromArgb(labPrefRequest.Result.GetIntPref(Code.Data.Prefs.PrefName.AbnormalHighColor) ?? 0);
 
@@ -62,6 +67,7 @@
                     // Sorting by upper-cased name and then by date keeps each lab's rows in time
                     // order. If the request fails, GridData is not assigned.
                     GridData = requestResult.Result.OrderBy(x => x.Name?.ToUpper()).ThenBy(x => x.ObservationDate).ToList();
+                    LatestColors = GetLatestColors(GridData);
                 }
             });
         }
@@ -102,6 +108,73 @@
             }
         }
 
+        /// <summary>
+        /// Compares an item's value with its own reference range. Either bound may be missing, and
+        /// a value equal to a bound is in range. For the range (3,5), 2.9 gives AbnormalLowColor,
+        /// 5 gives null and 5.1 gives AbnormalHighColor.
+        /// </summary>
+        private Color? GetOutOfRangeColor(LabResultDetailViewModel lab)
+        {
+            var value = (double?)lab.ValueAsDouble;
+            var lower = (double?)lab.RangeLowerBound;
+            var upper = (double?)lab.RangeUpperBound;
+            // Equal or reversed bounds describe no usable range. Comparisons with null are false,
+            // so a missing value or bound never marks a result.
+            if (lower >= upper)
+            {
+                return null;
+            }
+            if (value < lower)
+            {
+                return AbnormalLowColor;
+            }
+            if (value > upper)
+            {
+                return AbnormalHighColor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the HTML color of one result, or null for the default look. The item's own
+        /// AbnormalColor comes first, then the preference color for an out-of-range value.
+        /// </summary>
+        private string GetResultColor(LabResultDetailViewModel lab)
+        {
+            if (lab == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(lab.AbnormalColor))
+            {
+                return lab.AbnormalColor;
+            }
+            // ToHtml drops the alpha part, so a transparent color would come out as solid.
+            return GetOutOfRangeColor(lab) is { A: > 0 } color ? ColorTranslator.ToHtml(color) : null;
+        }
+
+        /// <summary>
+        /// Collects the color of each lab's latest result. Expects the rows of each lab in date order.
+        /// </summary>
+        private Dictionary<string, string> GetLatestColors(List<LabResultDetailViewModel> details)
+        {
+            var colors = new Dictionary<string, string>();
+            foreach (var labGroup in details.Where(x => x.Name != null).GroupBy(x => x.Name.ToUpper()))
+            {
+                string color = GetResultColor(labGroup.Last());
+                if (!string.IsNullOrEmpty(color))
+                {
+                    colors[labGroup.Key] = color;
+                }
+            }
+            return colors;
+        }
+
+        private string GetGroupColor(LabResultDetailViewModel lab)
+        {
+            return lab?.Name != null && LatestColors.TryGetValue(lab.Name.ToUpper(), out var color) ? color : null;
+        }
+
         private void GetRowColor(GridCustomizeElementEventArgs e)
         {
             // A negative index has no row to read a color from.
@@ -109,15 +182,15 @@
             {
                 return;
             }
-            if (e.Grid?.IsGroupRow(e.VisibleIndex) ?? false)
-            {
-                return; // No color for group rows
-            }
+            // For a group row the data item is one of the group's rows, which names the lab.
+            var lab = e.Grid?.GetDataItem(e.VisibleIndex) as LabResultDetailViewModel;
+            bool isGroupRow = e.Grid?.IsGroupRow(e.VisibleIndex) ?? false;
+            string color = isGroupRow ? GetGroupColor(lab) : GetResultColor(lab);
             // Null or empty colors leave the default style. Any other value is written into the
             // CSS color property as it stands.
-            if ((string)e.Grid?.GetRowValue(e.VisibleIndex, "AbnormalColor") is { Length: > 0 } abnormalColor)
-            {
-                e.Style = $"color:{abnormalColor}";
+            if (!string.IsNullOrEmpty(color))
+            {
+                e.Style = $"color:{color}";
             }
         }
 
@@ -125,9 +198,10 @@
         {
             // A point can stand for several data items. Only the first item's color is used.
             LabResultDetailViewModel lab = (e.Point.DataItems as IEnumerable<LabResultDetailViewModel>)?.FirstOrDefault();
-            if (!string.IsNullOrEmpty(lab?.AbnormalColor))
-            {
-                e.PointAppearance.Color = System.Drawing.ColorTranslator.FromHtml(lab.AbnormalColor);
+            string color = GetResultColor(lab);
+            if (!string.IsNullOrEmpty(color))
+            {
+                e.PointAppearance.Color = System.Drawing.ColorTranslator.FromHtml(color);
             }
         }
         #endregion
